The history component's object name is built from a settings template with "<TrnName>" replaced by the transaction's name. Its description default is not: it copies the HistoryComponentDescription label as written. A label such as "History of <TrnName>" therefore shows the literal placeholder to users. The description should get the same substitution, from the same transaction, as the object name. When the element has no entityManager ancestor, or no transaction is referenced, the description should keep today's behaviour: plain label and no failure. The object name's own behaviour must not change.

Today two resolvers feed the history component's defaults from settings. `HistoryComponentObjectNameResolver.GetDefaultValue` starts at the nearest ancestor named "entityManager" and moves up to that element's parent. It reads the "transactionReference" property there, turns it into a name through the model, and calls `Replace("<TrnName>", trnName)` on `settings.Objects.HistoryComponent`. `HistoryComponentDescription.GetDefaultValue` does none of this. It takes `Labels.HistoryComponentDescription` from the settings of the instance's model and returns it unchanged. The label is a per-template setting that is saved like any other attribute, so users can edit it. The natural wording for it is "History of <TrnName>", and the placeholder then ends up on screen as literal text.

The fix is to run the description through the same substitution the name uses. The description must not rebuild the lookup in a slightly different way. The ancestor walk and the pattern-element lookup are `protected static` members of an internal class. The description resolver is a public class that does not derive from it, and it could not derive from an internal base without an accessibility error. I will therefore move the walk, the element lookup, reading the transaction reference and the replacement into a small internal static helper. The name resolver keeps its two protected methods, because a subclass may rely on them. They now only forward to the helper, and their comments move with the code.

Keeping the name resolver exactly as it behaves today needs some care. The file documents that the name resolver throws when there is no entityManager ancestor: the lookup gives null and reading `Parent` fails. It also throws when the reference is missing, because `GetName` is called on null. If `GetName` ever returned null, `string.Replace` with a null new value would strip the token. I do not want to change any of that as a side effect. The name resolver therefore still calls `GetName` directly on whatever reference the helper returns, and it still calls `Replace` on the template itself. The only difference is that the token comes from a shared constant, which holds the same "<TrnName>" text. The two failure points are unchanged. `GetTransactionReference(null)` throws on `entityManagerElement.Parent`, where the old code threw on `myEntityManagerElement.Parent`. A null reference still throws at `GetName`. One detail moves: the old code read `parentElement` before calling `GarroTixSettings.Get`, and the helper now reads it after. Both steps are reads, so the order does not matter unless `Get` itself fails.

The description gets a forgiving path instead. Its default today never depends on where the element sits, so it cannot fail. If adding a placeholder made it throw for an element outside an entityManager, that would be a regression. The helper therefore has a second entry point, `TryGetTransactionName`, which returns null in three cases: no entityManager ancestor, an entityManager without a parent, or no transaction reference. Only when it yields a name, and the label itself is not null, does the description call `Expand`. In every other case `value` is the label exactly as today.

I considered a simpler route: let `Expand` itself ignore null inputs and have both resolvers use it. That would quietly change the name resolver's result in the rare case of a null name, from "token removed" to "token kept". `Expand` stays a plain `Replace`, and the null checks live where the forgiving behaviour is wanted. That is only in the description resolver.

Another option was to pass the transaction name into the description through a dependency on some property. The reference sits on a different element, above the entityManager, so the property-bag dependency mechanism used by `HistoryComponentCondition` does not reach it. The name resolver already returns an empty dependency list for the same reason. The description keeps its empty list too.

Here is a worked example. Take a label "History of <TrnName>" and an element under an entityManager whose parent references the transaction Customer. Today the description default is "History of <TrnName>". With the change it is "History of Customer". Every occurrence of the token is replaced, because `Replace` handles all matches, just as the name template does. With the object template "<TrnName>History", the name stays "CustomerHistory" both before and after.

A second example covers a label with no placeholder, such as "Change history". It comes out as "Change history" before and after, whatever the element's position. The same label on an element with no entityManager ancestor also stays "Change history" and does not throw. So does a label with the placeholder in that position: today it gives "History of <TrnName>" and afterwards it still gives the same, because no name can be resolved.

In one edge case the model comes from two different places. The description reads its label through `settings.Model`, the pattern instance's model, as it does now. `TryGetTransactionName` resolves the name through `entityManagerElement.Instance.Model`, the same call the name resolver makes. The entityManager belongs to the same instance as the element, so these are very probably the same model. Even so, I match each call to what the existing code already does rather than mixing them. The dead `value = false;` at the top of the description method goes away, because every path now assigns the label or its expansion.

Nothing outside the file should notice a difference except the description value. Settings still store the label under "HistoryComponentDescription" through `SaveAttribute`, and that storage is untouched. The description resolver is the same public class, with the same interfaces, the same dependencies and the same method signatures. The header comment at the top of the file currently says only the object name gets the "<TrnName>" substitution. I extend it to describe the description's substitution and its fallback, so the comment stays true.

Tests should pin down three things for the description. First, a placeholder is replaced when the element sits under an entityManager whose parent references a transaction. Second, the label is returned verbatim when there is no entityManager ancestor. Third, the label is returned verbatim when the reference property is empty. A label with two placeholders should come back with both replaced.

For the name, a regression test should confirm that "<TrnName>History" with Customer still gives "CustomerHistory". It should also confirm that an element outside an entityManager still throws as before, since that behaviour is documented in the file and other code may depend on it failing loudly rather than yielding a half-built name.

@@ -2,6 +2,8 @@
  * Resolves the history component's object name, whether it is generated, its description and when
  * its dependent properties show. The name comes from a settings template whose "<TrnName>" is
  * replaced by the transaction referenced on the parent of the nearest "entityManager" ancestor.
+ * The description label gets the same "<TrnName>" substitution when such a transaction can be
+ * found; otherwise the label is used as written.
  * The generate flag is visible and takes the template's setting only when the instance's parent
  * transaction has audit, and HistoryComponentCondition shows properties only while
  * generateHistoryComponent is true.
@@ -31,6 +33,39 @@
 	{
 		protected static PatternInstanceElement GetEntityManagerElement(PatternInstanceElement element)
 		{
+			return HistoryComponentTemplate.GetEntityManagerElement(element);
+		}
+		
+		protected static PatternInstanceElement GetPatternElement(IPropertyBag properties)
+		{
+			return HistoryComponentTemplate.GetPatternElement(properties);
+		}
+		public bool @GetDefaultValue(IPropertyBag properties , out object value )
+		{
+			// The element must sit under an "entityManager" element; otherwise the lookup returns
+			// null and reading Parent throws.
+			var myEntityManagerElement = GetEntityManagerElement(GetPatternElement(properties));
+			var settings = GarroTixSettings.Get(myEntityManagerElement.Instance.Model);
+			
+			// The transaction reference is resolved to a name through the model; a missing
+			// reference throws here.
+			var trnName = HistoryComponentTemplate.GetTransactionReference(myEntityManagerElement).GetName(myEntityManagerElement.Instance.Model);
+			// Replace substitutes every occurrence; for example, a template "<TrnName>History"
+			// with transaction Customer gives "CustomerHistory".
+			value = settings.Objects.HistoryComponent.Replace(HistoryComponentTemplate.TrnNameToken, trnName);
+			return true;		}
+		public string[] @GetDependencies()
+		{
+			            
+			return new string[]{};		}
+	} 
+	internal static class HistoryComponentTemplate
+	{
+		// Placeholder that the object name and description templates may contain.
+		public const string TrnNameToken = "<TrnName>";
+		
+		public static PatternInstanceElement GetEntityManagerElement(PatternInstanceElement element)
+		{
 			// The search starts at the parent, so the element itself is never matched; the result
 			// is null when no ancestor is named "entityManager".
 			PatternInstanceElement patternElement = element.Parent;
@@ -43,29 +78,39 @@
 			return patternElement;
 		}
 		
-		protected static PatternInstanceElement GetPatternElement(IPropertyBag properties)
+		public static PatternInstanceElement GetPatternElement(IPropertyBag properties)
 		{
 			return ((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element;
 		}
-		public bool @GetDefaultValue(IPropertyBag properties , out object value )
+		
+		public static KBObjectReference GetTransactionReference(PatternInstanceElement entityManagerElement)
 		{
-			// The element must sit under an "entityManager" element; otherwise the lookup returns
-			// null and reading Parent throws.
-			var myEntityManagerElement = GetEntityManagerElement(GetPatternElement(properties));
-			var parentElement = myEntityManagerElement.Parent;
-			var settings = GarroTixSettings.Get(myEntityManagerElement.Instance.Model);
+			// The transaction reference lives on the element above entityManager.
+			return entityManagerElement.Parent.Attributes.GetPropertyValue<KBObjectReference>("transactionReference");
+		}
+		
+		public static string TryGetTransactionName(PatternInstanceElement element)
+		{
+			// Null when there is no entityManager ancestor, it has no parent, or no transaction
+			// is referenced there.
+			var entityManagerElement = GetEntityManagerElement(element);
+			if (entityManagerElement == null || entityManagerElement.Parent == null)
+			{
+				return null;
+			}
 			
-			// The transaction reference lives on the element above entityManager and is resolved
-			// to a name through the model.
-			var trnName = parentElement.Attributes.GetPropertyValue<KBObjectReference>("transactionReference").GetName(myEntityManagerElement.Instance.Model);
-			// Replace substitutes every occurrence; for example, a template "<TrnName>History"
-			// with transaction Customer gives "CustomerHistory".
-			value = settings.Objects.HistoryComponent.Replace("<TrnName>", trnName);
-			return true;		}
-		public string[] @GetDependencies()
+			var reference = GetTransactionReference(entityManagerElement);
+			if (reference == null)
+			{
+				return null;
+			}
+			return reference.GetName(entityManagerElement.Instance.Model);
+		}
+		
+		public static string Expand(string template, string trnName)
 		{
-			            
-			return new string[]{};		}
+			return template.Replace(TrnNameToken, trnName);
+		}
 	} 
 	public class GenerateHistoryComponentResolver : IVisibleResolver, IResolver, IDefaultResolver
 	{
@@ -102,12 +147,19 @@
 		}
 		public bool @GetDefaultValue(IPropertyBag properties , out object value )
 		{
-			value = false;
+			var element = HistoryComponentTemplate.GetPatternElement(properties);
+			var settings = element.Instance as PatternInstance;
 			
-			var elementAttributes = (properties as PropertyManager).Owner as PatternInstanceElementAttributes;
-			var settings = elementAttributes.Element.Instance as PatternInstance;
-			
-			value = GarroTixSettings.Get(settings.Model).Labels.HistoryComponentDescription;
+			string label = GarroTixSettings.Get(settings.Model).Labels.HistoryComponentDescription;
+			// Same substitution as the object name: "History of <TrnName>" with transaction
+			// Customer gives "History of Customer". Without an entityManager ancestor or a
+			// transaction reference the label is used as written.
+			string trnName = HistoryComponentTemplate.TryGetTransactionName(element);
+			if (label != null && trnName != null)
+			{
+				label = HistoryComponentTemplate.Expand(label, trnName);
+			}
+			value = label;
 			return true;
 		}
 	}
